Counting files across several folders means every caller has to repeat the same loop over the per-path count, passing the owner, application code and connection each time. We want one call on the documents data access that returns the combined count for a set of paths.

The interface exposes one counting member, GetTotalFiles(path, ownerId, applicationCode, connection), which returns an int for a single path. The business layer already totals several folders with its own loop, `total += _dataAccess.GetTotalFiles(myPath, ownerId, applicationCode, conn)`. Any other caller that needs a multi-folder total has to rewrite that loop and keep the owner, application code and connection consistent across iterations.

The obvious alternative is a new member on the interface. That would force MyDocumentsDataAccess and every test double to implement it. Putting the total in a default interface method would also tie the code to a newer language version than this code base probably uses. An extension method in a static class next to the interface gives callers the same syntax, `_dataAccess.GetTotalFiles(paths, ...)`. It is built only on the existing member, so the implementing class and its callers stay untouched. I name it GetTotalFiles as an overload. The single-path call still binds to the instance method, because a string is not an IEnumerable<string>, and a sequence argument can only reach the extension. The loop needs IEnumerable<string>, so System.Collections.Generic has to be imported.

Edge cases: an empty sequence returns 0 and makes no query. Every path runs on the one connection passed in, so a caller inside a transaction gets consistent counts. The helper sums exactly what each single-path call returns. If the paths overlap and the per-path count includes subfolders, files could be counted twice. That is probably the caller's concern, just as it is in the existing loop. A null sequence fails on enumeration, as the hand-written loop would. A test should use a fake IMyDocumentsDataAccess and pin down three things: the sum, the result for an empty input, and that ownerId, applicationCode and connection reach every call unchanged.

Example: take paths "A" and "A/B", where the single-path call returns 3 and 2. Today the caller writes the loop and gets 5. With the helper, one call returns 5 from two queries on the same connection. An empty list returns 0 with no query at all.

@@ -1,6 +1,7 @@
 using Fenbeto.Connection;
 using Fenbeto.Econtent.Ecm.Library.Helper;
 using Fenbeto.Econtent.Ecm.Library.Index.Entities;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Fenbeto.Econtent.Ecm.Library.Index.DataAccess.Interfaces
@@ -51,4 +52,24 @@
         void UpdateDirectoryLevel(string applicationCode, long indexId, int ownerId, string directoryLevelName, string oldAlias, string newAlias, int? assumeUserId, CommonLogInformation commonLogInformation);
         void UpdateObservation(long indexId, string observation, int userId, string applicationCode, IFenbetoConnection connection);
     }
+
+    /// <summary>
+    /// Helpers built only on members of <see cref="IMyDocumentsDataAccess"/>.
+    /// </summary>
+    public static class MyDocumentsDataAccessExtensions
+    {
+        /// <summary>
+        /// Sums the file count of several paths for the same owner, running every query on the
+        /// given connection. An empty sequence gives 0.
+        /// </summary>
+        public static int GetTotalFiles(this IMyDocumentsDataAccess dataAccess, IEnumerable<string> paths, int ownerId, string applicationCode, IFenbetoConnection connection)
+        {
+            int total = 0;
+            foreach (var path in paths)
+            {
+                total += dataAccess.GetTotalFiles(path, ownerId, applicationCode, connection);
+            }
+            return total;
+        }
+    }
 }
